When the address screen is closed while its address list is still loading, the answer still makes the view render the full list, although nobody can see it. Opening and closing the screen quickly repeats that wasted work for each late answer. Rendering should happen only while the screen is showing. A list that arrived in the meantime should still appear as soon as the screen is reopened.

Every re-activation of this mediator goes through OnEnable, which calls GetAddressList once isBindingDone is set. The success callback then calls RenderView with playerProfile.Addresses unconditionally. Nothing ties that callback to whether the screen is still active, so an answer that lands after the screen is closed pays for a full render of a hidden view. Since reopening fetches and renders again, most of that work is thrown away, and its cost probably grows with the number of saved addresses because the whole list is handed over each time.

I want the callback to check whether the screen is showing, and to note that a render is owed when it is not. The mediator already relies on OnEnable, so pairing it with OnDisable gives a simple shown flag without asking the view or its game object anything from inside a late callback. Simply dropping the hidden render would be shorter, but it would lose something. If the screen is reopened and the new fetch is slow or fails, today's player still sees the list that arrived while it was closed. Rendering the owed list in OnEnable, just before the refetch, keeps that. Skipping the refetch instead would change how fresh the addresses are, so I leave it in place.

Take a screen opened, closed, and then answered with success. Today that is one render while hidden; with the flag it is none, and a render is recorded as owed. If the player never returns, the work is never done. If the player does return, the owed list is drawn at once and the refetch draws again on success, so this case costs the same two renders as before. Now take three open and close rounds whose three successful answers all arrive after the last close: today that is three hidden renders, afterwards none, followed by a single owed render at the next opening.

The order of the first load needs care. OnEnable can run before OnRegister, when isBindingDone is still false, so the shown flag has to be set outside that check; otherwise the very first list would be held back on a visible screen. The owed mark is cleared before drawing, and it can only be set by a fetch callback, so the early OnEnable has nothing to draw. An owed render reads playerProfile.Addresses at reopening, and so uses whatever the profile holds by then. A failed fetch neither renders nor marks anything, as now.

A test should pin down that a success while enabled renders immediately, including the first load, and that a success while disabled does not render. It should also check that several hidden successes lead to one render on the next enable even when the refetch fails, and that each later enable still dispatches a fetch. It remains to be checked that the view accepts a render from within OnEnable; a fetch that answers synchronously would already cause one there today.

@@ -43,6 +43,17 @@
 		/// </summary>
 		bool isBindingDone = false;
 
+		/// <summary>
+		/// True between OnEnable and OnDisable, so that a late answer can tell whether anyone
+		/// would see the list it renders.
+		/// </summary>
+		bool isShown = false;
+
+		/// <summary>
+		/// Set when a list arrived while the screen was hidden; the next OnEnable renders it.
+		/// </summary>
+		bool isRenderPending = false;
+
         public override void OnRegister()
         {
             view.OnSubmitClickSignal.AddListener(OnSubmitAddress);
@@ -65,21 +76,34 @@
         }
 
 		void OnEnable() {	
-			// Before OnRegister has run the flag is false, so this does nothing and the initial
-			// load is left to OnRegister.
+			isShown = true;
+			// Before OnRegister has run isBindingDone is false, so nothing is fetched here and the
+			// initial load is left to OnRegister.
 			if (isBindingDone) {
-				GetAddressList (); 
+				if (isRenderPending) {
+					isRenderPending = false;
+					RenderView (playerProfile.Addresses);
+				}
+				GetAddressList ();
 			}
+		}
+
+		void OnDisable() {
+			isShown = false;
 		}
 
         private void GetAddressList()
         {
-			// playerProfile.Addresses is read and rendered only after a successful dispatch; on
-			// failure the view is not rendered.
+			// playerProfile.Addresses is rendered only after a successful dispatch, and while the
+			// screen is hidden that render waits for the next OnEnable. A failure renders nothing.
 			getAddressList.Dispatch((bool isSuccess) => {
 				if(isSuccess)
 				{
-					RenderView(playerProfile.Addresses);
+					if (isShown) {
+						RenderView(playerProfile.Addresses);
+					} else {
+						isRenderPending = true;
+					}
 				}
 			});
         }
